The picture viewer can only be zoomed by working its slider. The window already reacts to Escape, but no key combination changes the zoom, so anyone at the keyboard has to reach for the slider first. Let Ctrl+Plus and Ctrl+Minus zoom in and out in even steps, from the main keys and the numeric pad, whichever control has focus, staying within the slider's range.

The window's key handler, `dXWindow_PreviewKeyDown`, knows one key. On Escape it re-enables the main window, restores its opacity and closes the viewer; any other key passes through untouched. The file's summary names a slider as the way to zoom, with a range set by the size of the decoded image. So the zoom depends on operating that one control, although the window already sees every key press before its children do.

The preview handler is the natural place for this, for the reason its own comment gives for Escape: it runs before a child control can take the key, so the shortcut works wherever focus is. Tuning the slider's own key steps would help only while the slider has focus. I also want to go through `slider.Value` and not resize the picture directly. The picture's size probably follows the slider through the window's markup, and a second route to the size could leave the slider showing a stale position.

For the step I prefer a factor to a fixed amount, because the range differs from image to image and a fixed amount would feel large on a small picture and tiny on a big one. Zooming in multiplies by 1.25 and zooming out by 0.8, which are reciprocals, so one press each way comes back to the same place unless a limit cut the step short. Take a slider running from 200 to 1600 and standing at 800. Today Ctrl+Plus leaves it at 800. With the new branch it goes to 1000, and Ctrl+Minus then brings it back to 800. From 1562.5 another Ctrl+Plus would give 1953.125, so the value stops at 1600.

I clamp explicitly against `slider.Minimum` and `slider.Maximum`, so the helper states its limits itself. The plus and minus signs arrive as different keys from the main block and the numeric pad, so both pairs need handling: `OemPlus` with `Add`, and `OemMinus` with `Subtract`. I test for the Control flag and not for Control alone, since some keyboard layouts need Shift to type a plus. The zoom combinations are marked as handled so that a focused control does not act on them as well. Other Ctrl combinations are left unhandled, and Escape is still checked first and does exactly what it does now. The comment on the handler speaks only of Escape and the summary only of the slider, so both need to mention the shortcuts.

A test should pin down that each of the four keys with Ctrl moves the slider by the right factor, that the same keys without Ctrl do nothing in this handler, and that repeated presses settle at the minimum and maximum. It should also check that Escape still closes the viewer and gives the main window back. The callers construct the viewer from a stream or from a picture's Guid, and neither call is affected.

@@ -1,5 +1,6 @@
 /*
- * Shows a single image from a stream in a window where the user can zoom it with a slider, save it
+ * Shows a single image from a stream in a window where the user can zoom it with a slider or with
+ * Ctrl+Plus and Ctrl+Minus, save it
  * as JPEG, BMP or PNG, or print it. Both constructors pick an owner window, disable the main
  * window and dim it to 40% opacity, then decode the stream into a BitmapImage whose size sets the
  * slider range. The close button, the Escape key and the Closed event each re-enable the main
@@ -166,8 +167,8 @@
         }
 
         /// <summary>
-        /// PreviewKeyDown sees Escape before any child control can handle it, so Escape closes the
-        /// viewer even when the slider has focus.
+        /// PreviewKeyDown sees keys before any child control can handle them, so Escape closes the
+        /// viewer and Ctrl+Plus and Ctrl+Minus zoom the picture whichever control has focus.
         /// </summary>
         private void dXWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -177,6 +178,33 @@
                 Application.Current.MainWindow.Opacity = 1;
                 this.Close();
             }
+            else if ((e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // The main keyboard and the numeric pad report different keys for the same sign.
+                switch (e.Key)
+                {
+                    case Key.OemPlus:
+                    case Key.Add:
+                        ZoomBy(1.25);
+                        e.Handled = true;
+                        break;
+
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        // 0.8 is the inverse of 1.25, so zooming in and out again ends where it began.
+                        ZoomBy(0.8);
+                        e.Handled = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the slider value by the given factor and keeps it within the slider range.
+        /// </summary>
+        private void ZoomBy(double factor)
+        {
+            slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, slider.Value * factor));
         }
 
         private void uiSaveImageButton_Click(object sender, RoutedEventArgs e)
